The subscription export is checked for only one case, a subscription with tax, where Net Amt is invoice plus tax. Nothing covers a subscription with no tax. A tax-free subscription should export a tax of 0 and a net amount equal to the invoice. This case should be tested so that it cannot drift, for example into a blank cell or a wrong total.

The helper RenderClientsSubscriptionsAsync signs in and submits one fixed subscription for account 7, with InvoiceAmount 3000 and TaxAmount 390. It then renders the SubscriptionsComponent for that account. The export test clicks "Export To PDF" and checks the single row handed to tableToPdf. Net Amt there must be "3390". The comment next to that check says Net Amt is invoice plus tax. But the only input ever fed in has a nonzero tax. A zero tax is the edge where an export could go wrong. The tax cell could be left empty, or the net amount could fall back to something other than the invoice. No test would notice either.

The simplest way in is to let the helper take the tax amount as an optional parameter, defaulting to 390. Both existing tests call it with no arguments, so they still submit exactly what they submit today and assert the same values. I considered copying the whole submission into a second helper, but that would duplicate the sign-in and render order that the file header describes. Turning the helper into a full builder that takes a whole DTO is more than this one case needs. I type the parameter as int. It is assigned straight to TaxAmount, and an int converts implicitly whether that property is int, decimal or double. The property is probably decimal, given the money fields.

The new test mirrors the existing export test. It must register ExportService before the helper resolves anything, because bunit takes no registrations after the first resolve. The existing comment already notes this, so the new test follows the same order. It waits for "2084/03/31" in the markup before clicking, so the list has loaded. It then takes the single tableToPdf invocation and serializes its single row. I don't repeat the heading assertion. The headings do not depend on the data, and the existing test already pins them.

Here is an example with values. With the default, the row reads "Completed", "Yearly", "120", "25", "2083/04/01", "2084/03/31", "3000", "390", "3390", "BankTransfer". With taxAmount 0, the same path should give the same row except that Tax Amt is "0" and Net Amt is "3000". A number 0 serializes as 0 in JSON, and ToString of that element is "0". An empty tax cell would therefore show up as a mismatch, and so would a wrong net total. The test also asserts that no error toast was raised, like its siblings.

The doc comment on the helper describes a fixed yearly subscription. I extend it to say that the tax amount can be chosen, so the comment stays true. The file header still holds: one yearly subscription for account 7 is submitted, listed and exported. The rendering parameters, account id and dates stay as they are, so the new test waits on the same end date as the others.

@@ -20,8 +20,8 @@
 public class SubscriptionsComponentTests : SignedInScreenTest
 {
     /// <summary>A client's yearly subscription saved, then its subscriptions as the dialog of the client's home shows
-    /// them: the list, no grid.</summary>
-    private async Task<IRenderedComponent<SubscriptionsComponent>> RenderClientsSubscriptionsAsync()
+    /// them: the list, no grid. The tax amount can be chosen; by default it is 390 on an invoice of 3000.</summary>
+    private async Task<IRenderedComponent<SubscriptionsComponent>> RenderClientsSubscriptionsAsync(int taxAmount = 390)
     {
         await SignInAsync("admin", "Admin@123");
         // Sent through the registered client, so it travels over the recording handler to the API
@@ -29,7 +29,7 @@
         await Services.GetRequiredService<ISubscriptionClient>().SubmitSubscriptionAsync(new DtoForSubscriptionDetail
         {
             AccountId = 7, SubscriptionType = SubscriptionType.Yearly, NosOfStudent = 120, SubscriptionPrice = 25,
-            StartDate = "2083/04/01", EndDate = "2084/03/31", InvoiceAmount = 3000, TaxAmount = 390,
+            StartDate = "2083/04/01", EndDate = "2084/03/31", InvoiceAmount = 3000, TaxAmount = taxAmount,
             PaymentMethod = SubscriptionPaymentMethod.BankTransfer, PaymentStatus = SubscriptionPaymentStatus.Completed
         });
         // AccountId matches the submitted one, so the list loads that subscription.
@@ -67,4 +67,23 @@
             row.EnumerateObject().Select(v => v.Value.ToString()));
         Assert.Empty(Toasts.Errors);
     }
+
+    [Fact]
+    public async Task AClientExportsATaxFreeSubscriptionAtItsInvoiceAmount()
+    {
+        // Registered before the helper resolves a service, as in the export test above.
+        Services.AddScoped<IExportService, ExportService>();
+        var screen = await RenderClientsSubscriptionsAsync(taxAmount: 0);
+        screen.WaitForAssertion(() => Assert.Contains("2084/03/31", screen.Markup));
+
+        screen.FindComponents<ScomsButton>().Single(b => b.Instance.Title == "Export To PDF").Find("button").Click();
+
+        screen.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["tableToPdf"]));
+        var export = JSInterop.Invocations["tableToPdf"].Single();
+        var row = JsonSerializer.SerializeToElement(Assert.Single((IEnumerable<object>)export.Arguments[2]!));
+        // With no tax the tax cell reads 0 and Net Amt is the invoice alone, 3000 + 0 = 3000.
+        Assert.Equal(["Completed", "Yearly", "120", "25", "2083/04/01", "2084/03/31", "3000", "0", "3000", "BankTransfer"],
+            row.EnumerateObject().Select(v => v.Value.ToString()));
+        Assert.Empty(Toasts.Errors);
+    }
 }
